Once a move of the standing store has started, nobody can change their mind about it. A second move is answered with null while the first is open, and turning the setting off deletes both stores, including the copy that was fine where it was. Make it possible to go back to the store being left while the move is unsettled. Going back must itself delete nothing, must disturb no run, and must refuse if the old store can no longer be read. Asking again should send the move forward once more. Settling then removes whichever store is being left.

A move has one good exit today. The file header says that moving makes a second store and keeps the first as the one being left, that settling deletes the first once the new one holds everything, and that turning off deletes both. MoveAsync returns null when standing.IsMoving is true, so asking for another move does not help either. An owner who regrets a move, perhaps because the new place turns out badly stocked, can only wait for it to finish or lose both copies.

The old store is still there for the whole of that time, and the record still names it in Leaving. So the information needed to go back already exists, and what is missing is an operation that uses it. I add TurnBackMoveAsync, which takes the same semaphore as the other changing operations, reads the record, and writes it with Store and Leaving exchanged.

The obvious alternative is an undo that deletes the new store at once and clears Leaving. I reject it because it would need its own copy of the care that settling takes. The summary of SettleMoveAsync says that it deletes only when nothing is using the old store and when the new one holds the model and every recorded likeness. A likeness may have been recorded since the move began and may exist only in the new store, so an eager delete could destroy it. After the exchange, a turned-back move is an ordinary move in the other direction, and SettleMoveAsync applies its existing conditions to it unchanged.

The exchange also removes the question of a half-finished undo. If the new store were deleted first and the record write then failed, the record would name a deleted store as current. If the record were written first and the delete were then refused, a store would stay on the account with nothing pointing at it. With the exchange, both stores are named in the record before and after the write, so a failed write leaves the move exactly as it was. In that case I throw StandingStoreRefusedException with StandingStoreCopy.NotRecorded, and there is nothing to unwind because this call made no store.

Take a record whose Store is volume vol-b in EU-2 and whose Leaving is vol-a in EU-1. Today MoveAsync answers null for it and the record stays as it is. With the new operation, a readable vol-a gives a record whose Store is vol-a and whose Leaving is vol-b, and the journal receives the StandingStoreMoving note with vol-a, EU-1 and vol-b as its arguments. The next settle then considers vol-b for deletion. If Leaving is null instead, the new operation returns null and writes nothing.

One case needs a guard. If the old store has disappeared from the account or cannot be reached, going back would make the record point at something unusable, and settling would then wait for files that never arrive there. So I call PresentAsync on the leaving store first and return null when it answers null, which is its answer for a store that could not be read. I do not require every model file to be present, because a store with gaps is still a valid destination and settling compares the two stores file by file anyway.

I deliberately do not consult the ownership claims here. Those claims protect a store from deletion, and this operation deletes nothing, so a run that mounts either volume keeps it. If a run is using vol-b when the move is turned back, the settle conditions keep vol-b until that run is over. The owner therefore has two stores for a while longer, as in any open move.

Calling the operation twice exchanges the stores twice, so the second call resumes the original move. The record does not say which of the two stores came first, so I cannot tell a repeated request from a second change of mind. I document this in the summary. The returned record shows which store is current, so a caller can see which way the move is now going. The likeness list carries over through the with expression. MadeUtc carries over too: it keeps the time of the move, because the record probably has no separate time for the store being left, and a fresh timestamp would be further from the truth.

Several comments have to follow. The header counts four changing operations, and there are now five. The class summary and the comment on _switching list the operations by name, and the summary of SettleMoveAsync should say which store counts as old after a move has been turned back. The existing public signatures stay as they are, and so does the constructor that the service registration calls, so nothing there has to change.

A test should pin down the exchange itself, with Store and Leaving swapped, the likenesses kept, and neither a create nor a delete reaching the stores. Further cases are null without a move, null with an unreadable old store and no write, and the refusal when the write fails, again with no delete. One longer case should turn a move back and then settle it, checking that the store made by the move is the one deleted. Another should turn back twice and find the original record again.

@@ -1,11 +1,12 @@
 /*
  * Owns the single standing store on the user's RunPod account through its whole life. Turning on
  * makes and probes a store and writes the record; moving makes a second store and keeps the first
- * as the one being left; settling deletes that first store once the new one holds everything;
- * turning off deletes both. The preference record is the one source of what is standing, and every
- * operation reads it first and writes or clears it last. The four changing operations queue on one
- * semaphore, while ReadAsync only reads and runs beside them; ownership claims keep a store a run
- * is using from being deleted, and each make or delete is appended to the job journal.
+ * as the one being left; turning a move back makes the two change places; settling deletes the
+ * store being left once the current one holds everything; turning off deletes both. The preference
+ * record is the one source of what is standing, and every operation reads it first and writes or
+ * clears it last. The five changing operations queue on one semaphore, while ReadAsync only reads
+ * and runs beside them; ownership claims keep a store a run is using from being deleted, and each
+ * make, delete or turning back is appended to the job journal.
  */
 using System.IO;
 using System.Net.Http;
@@ -21,8 +22,8 @@
 
 /// <summary>
 /// Keeping the model on RunPod between runs, as one owned thing: the copy, the likenesses the
-/// copy holds, and the choice. Turning it on, turning it off, moving it and reading what it
-/// holds all go through here, one at a time, and every store made or deleted is noted in the
+/// copy holds, and the choice. Turning it on, turning it off, moving it, turning a move back and
+/// reading what it holds all go through here, one at a time, and every store made or deleted is noted in the
 /// journal.
 /// </summary>
 public sealed class StandingStoreSwitch : IDisposable
@@ -43,8 +44,8 @@
     private readonly TimeProvider _clock;
 
     /// <summary>
-    /// One permit, so turning on, off, moving and settling never overlap and each writes the record
-    /// it read; ReadAsync and the properties do not wait on it.
+    /// One permit, so turning on, off, moving, turning back and settling never overlap and each
+    /// writes the record it read; ReadAsync and the properties do not wait on it.
     /// </summary>
     private readonly SemaphoreSlim _switching = new(1, 1);
 
@@ -195,7 +196,7 @@
         {
             var standing = _record.Current;
             // A move in progress is not replaced, since the record has room for only one store
-            // being left.
+            // being left; TurnBackMoveAsync is the way out of one.
             if (standing is null || standing.IsMoving)
             {
                 return null;
@@ -232,10 +233,56 @@
     }
 
     /// <summary>
+    /// Turns an unsettled move back toward the store it is leaving: the two stores change places
+    /// in the record, so the store being left is the current one again and the other is the one
+    /// SettleMoveAsync deletes. Nothing is made or deleted here, so a run using either store is
+    /// undisturbed. Turning back a second time sends the move forward again. Null is no move
+    /// underway, or a store being left that cannot be read.
+    /// </summary>
+    /// <exception cref="StandingStoreRefusedException">The choice could not be written; the move stays as it was.</exception>
+    public async Task<StandingStore?> TurnBackMoveAsync(CancellationToken cancellationToken = default)
+    {
+        await _switching.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var standing = _record.Current;
+            if (standing?.Leaving is not { } leaving)
+            {
+                return null;
+            }
+            // Null presence is a store that could not be read; the record is never pointed back
+            // at one, since the move could then not settle there.
+            if (await PresentAsync(leaving, ModelFiles, cancellationToken).ConfigureAwait(false) is null)
+            {
+                return null;
+            }
+            // The likenesses stay listed, so settling waits for any the store turned back to does
+            // not hold yet. MadeUtc stays the time of the move.
+            var back = standing with
+            {
+                Store = leaving,
+                Leaving = standing.Store,
+            };
+            // Nothing to unwind on a failed write: the record still names both stores.
+            if (!_record.Write(back))
+            {
+                throw new StandingStoreRefusedException(StandingStoreCopy.NotRecorded);
+            }
+            Note(RentedStoreJournalNotes.StandingStoreMoving(leaving.VolumeId, leaving.DataCentre, standing.Store.VolumeId));
+            return back;
+        }
+        finally
+        {
+            _switching.Release();
+        }
+    }
+
+    /// <summary>
     /// Finishes a move if nothing is using the old store and the new one holds both the model
     /// and every likeness the store is recorded to hold: the old store is deleted and only then
     /// is it forgotten. False is no move, or a move still underway. The model the new store
-    /// holds is checked file by file against what the old one held.
+    /// holds is checked file by file against what the old one held. The old store is always the
+    /// one being left, which after TurnBackMoveAsync is the store the move had made.
     /// </summary>
     public async Task<bool> SettleMoveAsync(CancellationToken cancellationToken = default)
     {
